The calibration points dialog can only remove the rows the user has selected. Starting a calibration over means selecting every row by hand, with shift-click or a drag, and then pressing Remove. This is tedious and easy to get wrong when the list is long. I'd like a way to clear all the listed points in one step from the same dialog. It should ask for confirmation first, because the removal cannot be undone here. It should be unavailable when there is nothing to clear. The existing Remove and Done buttons should behave as they do now.

The form lists whatever `calPointIf.GetCalibrationPoints()` returns. `UpdateList` clears `listViewPoints` and adds one row per point, keeping the point object in `Tag`. Removal runs through `buttonRemove_Click`. It walks `listViewPoints.SelectedItems`, hands each tagged point to `calPointIf.RemoveCalibrationPoint`, and then rebuilds the list. That is the only path to removal. Clearing everything therefore depends on the user selecting every row first, which the ListView does not make convenient.

I want a second button that removes every point currently in the list. It should follow the same pattern as the existing Remove path: read the points back from the row `Tag`s, pass each to `RemoveCalibrationPoint`, and call `UpdateList` once afterwards. Going through the tags rather than calling `GetCalibrationPoints()` again means I hand back exactly the objects the user sees. That matches what the existing handler relies on. It also means I don't depend on whatever collection type the interface returns. The interface has no bulk clear as far as this form uses it, so a loop over single removals is the only option. I won't invent a new interface method for it.

Another option would be a "Select All" affordance that simply selects every row and leaves removal to the existing button. That still takes two steps and gives no warning before a destructive action, so I prefer a dedicated button with a confirmation prompt.

Iterating `listViewPoints.Items` while removing is safe. The view is not touched inside the loop and is rebuilt only after it, the same reasoning the comment in `buttonRemove_Click` gives for `SelectedItems`. I'll say so in a comment on the new handler so the two stay consistent. After the constructor's first `UpdateList` call, every row carries a point in `Tag`. The designer's two sample rows have no tag, but `UpdateList` clears them before the user can click anything. So the cast to `TemperatureCalibrationPoint` holds for every row.

The confirmation uses `MessageBox.Show` with the form as owner, the form's own caption as title, and Yes/No buttons. The message includes the row count. With three points listed, the user sees "Remove all 3 calibration points?". Anything other than Yes returns without touching the interface. Inside a Form subclass, `DialogResult` also names a property. I'll write the enum as `System.Windows.Forms.DialogResult`, as the designer code already does, to avoid any ambiguity.

The button should be disabled when the list is empty. The natural place for that is the end of `UpdateList`. That method runs after construction, after a selective removal and after a remove-all, so the enabled state always follows the current rows. With two points listed, the button is enabled. After the user confirms, both points go back to the interface, `UpdateList` finds zero rows and the button turns itself off. If `buttonRemove` removes the last selected points, the same check disables it. For the case where the handler is reached with nothing listed, I'll still add a cheap early return on `Items.Count == 0`, so no empty confirmation appears.

On the designer side, I need a field, the construction line, a property block and an entry in `Controls`. `buttonRemove` sits at (262, 70) and `button2` ("Done") at (262, 192), both at the default button size. Placing the new button at (262, 100) puts it just under Remove, grouped with it and well clear of Done. For tab order, Remove is 1 and Done is 2. I'll give the new button 2 and move Done to 3, so tabbing goes list, Remove, Remove All, Done. Done keeps its `DialogResult.OK`, so closing the dialog still returns OK to the caller.

Nothing in the constructor signature changes. The page that opens this dialog passes a caption, a column header and the calibration point interface inside a `using` block, and that keeps compiling and behaving the same. The caption and column header overrides still run after `InitializeComponent`, and the comment about `Columns[1]` stays true. The existing comments in `UpdateList` and `buttonRemove_Click` stay accurate. I only add a line after the loop in `UpdateList`, and the selective removal logic is untouched.

Things a test should pin down. With N points listed, confirming Yes calls `RemoveCalibrationPoint` exactly N times, once per listed point object, and leaves the list empty with the button disabled. Answering No calls it zero times and leaves the rows as they were. Removing the last selected point through the existing Remove button also disables Remove All. Opening the dialog on an interface that returns no points shows the button disabled from the start.

Some behaviour depends on the interface. If `RemoveCalibrationPoint` throws partway through, the list is not rebuilt, just as with the existing selective removal. I keep that behaviour identical rather than adding handling the other path lacks. If the interface refuses to drop some point, `UpdateList` will show it again and the button stays enabled, which honestly reflects what the interface holds.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button buttonRemove;
+		private System.Windows.Forms.Button buttonRemoveAll;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ListView listViewPoints;
 
@@ -80,6 +81,9 @@
 				item.Tag = point;
 				listViewPoints.Items.Add( item );
 			}
+
+			// Nothing to clear once the interface holds no points.
+			buttonRemoveAll.Enabled = listViewPoints.Items.Count > 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -98,6 +102,7 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonRemoveAll = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -134,12 +139,20 @@
 			this.buttonRemove.Text = "Remove";
 			this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 			// 
+			// buttonRemoveAll
+			// 
+			this.buttonRemoveAll.Location = new System.Drawing.Point(262, 100);
+			this.buttonRemoveAll.Name = "buttonRemoveAll";
+			this.buttonRemoveAll.TabIndex = 2;
+			this.buttonRemoveAll.Text = "Remove All";
+			this.buttonRemoveAll.Click += new System.EventHandler(this.buttonRemoveAll_Click);
+			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button2.Location = new System.Drawing.Point(262, 192);
 			this.button2.Name = "button2";
-			this.button2.TabIndex = 2;
+			this.button2.TabIndex = 3;
 			this.button2.Text = "Done";
 			// 
 			// ManageCalibrationPointsForm
@@ -147,6 +160,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(354, 225);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.buttonRemoveAll);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.listViewPoints);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -175,5 +189,33 @@
 			// Rebuilt from the interface so the view shows what the interface now holds.
 			UpdateList();
 		}
+
+		private void buttonRemoveAll_Click( object sender, System.EventArgs e )
+		{
+			if( listViewPoints.Items.Count == 0 )
+			{
+				return;
+			}
+
+			// Clearing every point cannot be undone from this form, so ask before doing it.
+			System.Windows.Forms.DialogResult answer = MessageBox.Show( this,
+				"Remove all " + listViewPoints.Items.Count + " calibration points?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			if( answer != System.Windows.Forms.DialogResult.Yes )
+			{
+				return;
+			}
+
+			// As in buttonRemove_Click, the list is only rebuilt after the loop, so Items stays
+			// stable while each listed point is handed back to the interface.
+			foreach( ListViewItem item in listViewPoints.Items )
+			{
+				TemperatureCalibrationPoint point = ( TemperatureCalibrationPoint ) item.Tag;
+				calPointIf.RemoveCalibrationPoint( point );
+			}
+
+			// Rebuilt from the interface so the view shows what the interface now holds.
+			UpdateList();
+		}
 	}
 }
